The debug text for a packet header breaks down when a field's length is anything but 1, 2, 4 or 8: only the label appears, and every later field is misread. Show such values as raw bytes and keep the following fields readable, so unusual headers can be diagnosed.

At debug level 3 and above, toString reads a field id, appends its label and switches on the length. Only 1, 2, 4 and 8 have a case, each reading that many bytes and appending a number and a newline. Any other length falls through the switch: nothing of the value is read, no newline is written, and the loop takes the value's first bytes as the next field id. The comment above the switch admits this. One odd field therefore spoils the rest of the text, just when someone is looking at a header they do not understand.

Take id 2004 with length 3 and bytes 0A 00 01, followed by id 2005 with length 2. Today the label stands alone, the next id is read as 0A 00 01 00, which is 167772416, and the length after it as 513280, so the output stays out of step. With a default case the first field reads "(3 bytes) 0A 00 01" and a newline, and the next id is 2005 as it should be. I could skip the bytes silently, which would restore alignment, but the value is what a reader of debug output wants. Hex with the declared length in front cannot be mistaken for the signed numbers the other cases print.

The length comes from the packet, so it cannot be trusted. The loop stops at the declared length or when the buffer is empty, whichever comes first. A length of 100 with 5 bytes left prints "(100 bytes)" and those 5 bytes, which makes the truncation plain. Zero or a negative length prints the count and no bytes, and reading goes on at the next int as it does now, only on a fresh line. The length has to go into a local so the new case can use it, and both comments that describe the lengths need to match.

Tests should pin down the 3-byte example with a normal field after it, a zero length, and a length running past the end, plus unchanged text for the four numeric sizes. OEServerConnectionImpl installs this class as its writer, and the headers it builds probably use only those numeric sizes, so ordinary debug output should stay as it is. It is worth checking whether any caller passes a packet with payload attached, since an oversized length there would now dump the remaining bytes as hex.

@@ -107,7 +107,8 @@
     /// Returns an empty string below debug level 3. Otherwise it skips the prefix id and length and
     /// reports the header size as the stored 78 plus the 16-byte prefix, which gives 94. It then
     /// reads field id, length and value triples until the buffer is exhausted and prints values of
-    /// length 1, 2, 4 or 8 as signed numbers.
+    /// length 1, 2, 4 or 8 as signed numbers. Values of any other length are printed as the
+    /// declared length followed by their bytes in hex.
     /// </summary>
     public override string toString(byte[] packet, int debugLevel)
     {
@@ -126,9 +127,9 @@
             {
                 int fieldId = byteBuffer.getInt();
                 stringBuilder.append(getFidString(fieldId));
-                // A length other than 1, 2, 4 or 8 prints only the label and reads no value bytes,
-                // so the next int read is taken as the next field id.
-                switch (byteBuffer.getInt())
+                int length = byteBuffer.getInt();
+                // Every case reads the value bytes, so that the next int read is the next field id.
+                switch (length)
                 {
                     case 1:
                     {
@@ -150,6 +151,17 @@
                         stringBuilder.append(new java.lang.StringBuilder().append(byteBuffer.getLong()).append("\n").toString());
                         break;
                     }
+                    default:
+                    {
+                        stringBuilder.append(new java.lang.StringBuilder().append("(").append(length).append(" bytes)").toString());
+                        // The declared length may be negative or run past the end of the packet.
+                        for (int i = 0; i < length && (byteBuffer.remaining()) > (0); i++)
+                        {
+                            stringBuilder.append(" " + (byteBuffer.get() & 0xFF).ToString("X2"));
+                        }
+                        stringBuilder.append("\n");
+                        break;
+                    }
                 }
             }
         }
